The three lookups in the data provider adaptor (object property, image, and object ids by query) each repeat the same steps: fetch the provider, check whether it is there, and fall back if it is not. The rule for an absent provider is therefore spread over several places, and the next lookup would need another copy. The query lookup also casts results that already have the right type. Please have the absent-provider rule stated once, so each lookup shows only its own work. Results, log messages and the fresh read of the provider on every call must stay as they are.

The adaptor has three lookups that ask the remote provider for something, and all three open the same way. Each calls GetDataProvider, stores the answer in a local, compares it with null and then either calls the provider or returns a fallback. GetDataProvider does only half of the job: it reads remoteConfiguration.DataProvider, logs "Could not get data provider." when that is null, and hands the null back. Every caller therefore has to repeat the test the helper has just made.

The copies have also begun to differ in shape. GetObjectProperty and GetImage test for a provider that is present and put the real call inside the if, with the null return at the end. GetObjectIdsByQuery tests for an absent one and returns an empty list early. They mean the same thing, but a reader has to check that each time. Someone adding a fourth lookup has to remember the null test, because nothing in the helper's signature says that its result may be null.

What I want is one private method that owns the whole rule: read the provider, warn and return a fallback if it is missing, otherwise run the lookup. ReadFromProvider takes the lookup as a Func from the provider to TResult, and the fallback as a plain value. Since the null provider never leaves that method, a lookup body cannot forget the check. GetDataProvider then has no remaining purpose, so it turns into the new method instead of living on beside it.

I considered having the helper return default(TResult) and letting the query method swap a null for an empty list. That saves a parameter, but it splits the rule again, and the fallback would no longer be stated in the call itself. Passing it explicitly keeps null, null and an empty list in plain sight. The price is that the query method allocates an empty list even when the provider is there, which is negligible next to a remote query. It also means each call still gets its own list, not a shared instance.

A null-object provider would be another route, with an implementation that answers every call with nothing. It would have to implement the entire provider interface, which probably has more members than the three used here, and the public WebServiceDataProvider property would still have to return the raw value. That is far too much machinery for one null test.

In GetObjectIdsByQuery the full query handling has to sit inside the lookup, not just the ExecuteQuery call. If I fetched only the ResultSet through the helper and tested that for null afterwards, a provider that returned a null result set would quietly produce an empty list, whereas today reading TotalResultsReturned on it throws. I do not want to change that in a tidy-up. With the count, the debug line and the projection inside the lambda, the order stays the same: query, log, check the count, then read the children.

The projection also has a redundant step. OfType<ResultObject>() already yields a sequence of ResultObject, so the Cast<ResultObject>() behind it converts nothing. OfType is the one to keep, because it skips elements of other types where Cast alone would throw. The early return for a count of zero or less stays too: it guarantees that the child elements are not touched, and dropping it would alter what happens when the count and the children disagree.

Take GetObjectProperty("42", "Name") with no provider configured. Today GetDataProvider logs the warning, the test fails and the method returns null; afterwards ReadFromProvider logs the same warning and returns the null it was given, without running the lambda. Now take a query whose result reports a count of 3 and whose children are a ResultObject with Id "A1", some other element, and a ResultObject with Id "A2". Both versions log a count of 3 and return "A1" and "A2" in that order. With a count of 0, both log it and return an empty list.

The type arguments are written out at each call because a bare null carries no type, and because the query lookup builds a List<string> while the method promises IEnumerable<string>. Func needs the System namespace, so that import comes in. The comment at the top of the file names GetDataProvider and says the callers handle the fallback, and the summary on the helper says each caller chooses its own; both have to describe the new arrangement. The add-in's module binds the adaptor interface to this class, and since the public signatures keep their form, that binding is unaffected.

Tests should pin the behaviour and leave the helper alone. With a null provider, each lookup should give its fallback and log exactly one warning. With a provider present, the arguments should arrive unchanged, including "FullId" as the fifth one of the query. Replacing the configuration's provider between two calls should send the second call to the new one, since the read still happens every time. Exceptions thrown by the provider should still reach the caller, as neither version catches anything.

@@ -1,9 +1,11 @@
 /*
  * Wraps the data provider held by a remote configuration with null-tolerant lookups of object
- * properties, images and query results. Each call fetches the provider anew through
- * GetDataProvider, which logs a warning when it is absent; the callers then return null or an
- * empty list instead of calling out. Query results are reduced to a list of object ids.
+ * properties, images and query results. Each lookup runs through ReadFromProvider, which fetches
+ * the provider anew and, when it is absent, logs a warning and returns the fallback named by the
+ * lookup (null or an empty list) instead of calling out. Query results are reduced to a list of
+ * object ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -37,62 +39,48 @@
 
         public string GetObjectProperty(string objectId, string propertyName)
         {
-            ISelvanoWebServiceDataProvider dataProvider = GetDataProvider();
-            if(dataProvider != null)
-            {
-                return dataProvider.GetProperty(objectId, propertyName);
-            }
-            return null;
+            return ReadFromProvider<string>(dataProvider => dataProvider.GetProperty(objectId, propertyName), null);
         }
 
         public Image GetImage(string imageObjectId, string options)
         {
-            ISelvanoWebServiceDataProvider dataProvider = GetDataProvider();
-            if(dataProvider != null)
-            {
-                return dataProvider.GetImage(imageObjectId, options);
-            }
-            return null;
-
+            return ReadFromProvider<Image>(dataProvider => dataProvider.GetImage(imageObjectId, options), null);
         }
 
         public IEnumerable<string> GetObjectIdsByQuery(string query, string criteria, string sortBy, string options)
         {
-            ISelvanoWebServiceDataProvider dataProvider = GetDataProvider();
+            return ReadFromProvider<IEnumerable<string>>(dataProvider =>
+            {
+                // The fifth argument "FullId" is passed as it stands, and the reported count is logged
+                // before any result is read.
+                ResultSet results = dataProvider.ExecuteQuery(query, criteria, sortBy, options, "FullId");
+                logger.Debug("Got {0} results with query {1}", results.TotalResultsReturned, query);
 
-            if(dataProvider == null)
-            {
-                return new List<string>(0);
-            }
+                // A zero or negative count returns an empty list without touching the child elements.
+                if (results.TotalResultsReturned <= 0)
+                {
+                    return new List<string>(0);
+                }
 
-            // The fifth argument "FullId" is passed as it stands, and the reported count is logged
-            // before any result is read.
-            ResultSet results = dataProvider.ExecuteQuery(query, criteria, sortBy, options, "FullId");
-            logger.Debug("Got {0} results with query {1}", results.TotalResultsReturned, query);
-
-            // A zero or negative count returns an empty list without touching the child elements.
-            if (results.TotalResultsReturned <= 0)
-            {
-                return new List<string>(0);
-            }
-
-            return results.ChildElements.OfType<ResultObject>().Cast<ResultObject>().Select(resultObject => resultObject.Id).ToList();
+                return results.ChildElements.OfType<ResultObject>().Select(resultObject => resultObject.Id).ToList();
+            }, new List<string>(0));
         }
 
         /// <summary>
         /// Reads the provider on every call rather than caching it, so a provider later replaced in
-        /// the configuration is picked up; a null provider is only logged and each caller chooses
-        /// its own fallback.
+        /// the configuration is picked up; a null provider is logged and answered with the given
+        /// fallback, without running the lookup.
         /// </summary>
-        private ISelvanoWebServiceDataProvider GetDataProvider()
+        private TResult ReadFromProvider<TResult>(Func<ISelvanoWebServiceDataProvider, TResult> lookup, TResult fallback)
         {
             ISelvanoWebServiceDataProvider dataProvider = remoteConfiguration.DataProvider;
 
             if(dataProvider == null)
             {
                 logger.Warn("Could not get data provider.");
+                return fallback;
             }
-            return dataProvider;
+            return lookup(dataProvider);
         }
     }
 }
